The mismatch check for a selected pair gives the wrong answer about receivers. When none of the devices has the Marie receiver, even with a single device selected, a receiver mismatch is reported. When one device has it and the other does not, nothing is. The false warning also hides a fatal product incompatibility, because product compatibility is then never checked.

Report a receiver mismatch only for a real mix, and never let it take the place of a fatal product mismatch. Keep at most one mismatch error per pair, and none while a device has its own error. Message ids and severities stay the same.

The receiver check is meant to catch a mix. The comment above the condition says so: when one device has the receiver and another does not, both All checks are false, and that is when an error belongs in the list. The condition does something else. Its first half requires that not all devices have the receiver, which is right. Its second half requires that all devices lack it, where it should require that this is not so. One negation is missing, and the check ends up firing for a uniform pair and staying silent for a mixed one.

Two devices make this concrete. If neither has the receiver, the first All is false, so the first half holds, and the second All is true, so MismatchReceivers with message id 10555 is added although the devices agree. If the left one has it and the right one does not, the first half holds again, but the second All is false, and nothing is added. A list with one device that lacks the receiver behaves like the first case: a lone device is reported as mismatched with nothing. Only the pair where both have the receiver, a lone device that has it and the empty list come out right today.

The damage goes beyond a wrong warning. AddBinauralErrors runs the receiver check first and runs the product check only if the list is still empty. A pair without the receiver and without a per-device error therefore always gets the false entry, and EvaluateMismatchedProducts is never called for it. The receiver error is created as non-fatal, while the product error is created as fatal. So two incompatible products without the receiver show a mild warning, and the fatal finding never reaches SetBinauralErrors.

Correcting only the condition would move that problem rather than remove it. Take a mixed pair whose products are also incompatible. Today the receiver check stays silent for it, so the product check runs and the fatal MismatchProducts error appears. With just the negation restored, the receiver check would add its non-fatal error first, and the product check would be skipped. A pair that is correctly blocked now would turn into one with only a warning. The condition and the order of the two checks have to change together.

I therefore want products checked first and receivers only if the products raise nothing. That fits the severities already written into the two constructors: the error with the true flag wins over the one with the false flag. It also keeps the existing rule that at most one mismatch error is added. Letting both errors into the list would be another option, but it would change what the context receives for a pair, and whatever reads the list probably relies on a single entry there. Nothing about this problem calls for that.

To make the precedence hard to break again, I let each check return its finding, or null, instead of adding to _Errors itself. AddBinauralErrors can then combine them with the null-coalescing operator, products on the left and receivers on the right, and add the one result if there is any. Simply swapping the two guarded calls would work as well, but the rule would then still depend on each method's side effect on a shared list and on a repeated Any test. With return values the whole ranking stands in one expression, and each check only answers its own question. The methods are private and keep their names.

For the receiver condition I prefer two Any calls over repairing the double All. One asks whether some device has the receiver, the other whether some device lacks it, and a mismatch needs both. This is logically the same as two negated All checks, but it reads the way the rule is spoken, and a dropped negation would be much easier to notice. It also settles the small cases without a count: an empty list satisfies neither question, and a single device can satisfy only one of them.

Running the same inputs through the new logic gives the intended answers. Neither device with the receiver and compatible products: the product check returns null, some device lacks the receiver but none has it, and the list stays empty. The same pair with incompatible products gives one fatal MismatchProducts error carrying the compatibility's own message id. A mixed pair with compatible products gives one non-fatal MismatchReceivers error with 10555. A mixed pair with incompatible products gives the fatal product error alone, as it does today.

Some behaviour has to stay put. If the list already holds a per-device error, no mismatch is evaluated at all, so I keep that outer guard. The product check still needs both products and returns nothing when either is missing, so a single selected device cannot produce a product mismatch. The list is handed to SetBinauralErrors in every case, including when it is empty, which is how the context presumably learns that an earlier mismatch has gone. The error type, the side of None, the null argument and both fatal flags remain as they are.

The receiver check reads DetectionContext.Devices(), while the product check reads the left and right entities. I leave that as it is. The list most likely holds the selected devices, but it is worth confirming that it does not also include devices that are merely discovered, since a mix among those should not count. Changing the source would be a separate decision, and the faulty condition is wrong for any list it is given in which some device lacks the receiver.

The comments need care too. The header describes one mismatch error when there is no other error, which stays true but says nothing about which of the two wins, so I state the order there. The comment in AddBinauralErrors explains that products are checked only after receivers have passed, which becomes false, and it should now give the reason for the new order. The receiver comment describes a condition built from All checks and has to match the new form.

A test should pin down the combinations of receiver presence and product compatibility, looking at the list passed to SetBinauralErrors. The most telling rows are two devices without the receiver and with incompatible products, which must give the fatal product error, and a mixed pair with compatible products, which must give the receiver warning. A mixed and incompatible pair guards the ordering, a single device without the receiver must give an empty list, and a pair where one device has its own error must gain no mismatch entry.

@@ -3,8 +3,9 @@
  * and lets the user unselect a side. At initialization it hooks the detection context's
  * DeviceSelected and Refresh events. It also attaches its own handler to each selected entity's
  * ErrorStateChanged event, so error changes rebuild the list. Each rebuild collects the per-device
- * errors, adds at most one binaural mismatch error when there is no other error, and passes the
- * result back to the context through SetBinauralErrors.
+ * errors and, when there are none, adds at most one binaural mismatch error: the fatal product
+ * mismatch if there is one, otherwise the non-fatal receiver mismatch. The result is passed back
+ * to the context through SetBinauralErrors.
  */
 using DRANOZA.Markets.Products;
 using DRANOZA.Web.CommonComponents;
@@ -103,12 +104,14 @@
         {
             // Only evaluate if no errors have been found
             if (!_Errors.Any())
-                EvaluateMismatchedReceivers();
-
-            // Product compatibility is checked only when neither the per-device errors nor the
-            // receiver check produced an error, so at most one binaural error is added.
-            if (!_Errors.Any())
-                EvaluateMismatchedProducts();
+            {
+                // A product mismatch is fatal and a receiver mismatch is not, so the receivers are
+                // checked only when the products raise nothing. Otherwise the warning would hide
+                // the fatal error. At most one binaural error is added.
+                DeviceError? mismatch = EvaluateMismatchedProducts() ?? EvaluateMismatchedReceivers();
+                if (mismatch != null)
+                    _Errors.Add(mismatch);
+            }
 
             // The list is passed on even when it is empty.
             DetectionContext.SetBinauralErrors(_Errors);
@@ -116,33 +119,36 @@
 
         private static DeviceError? EnumDeviceError(DeviceError? error, EarSide side) => error is DeviceError de ? de : null;
 
-        private void EvaluateMismatchedProducts()
+        private DeviceError? EvaluateMismatchedProducts()
         {
             Product? leftProduct = DetectionContext.LeftDeviceEntity?.Product;
             Product? rightProduct = DetectionContext.RightDeviceEntity?.Product;
-            if (leftProduct != null && rightProduct != null)
-            {
-                // Any result other than Compatible becomes a fatal MismatchProducts error with no
-                // side, carrying the compatibility's message id.
-                BinauralCompatibility compatibility = rightProduct.GetBinauralCompatibilityWith(leftProduct!);
-                if (compatibility != BinauralCompatibility.Compatible)
-                {
-                    _Errors.Add(new DeviceError(ErrorType.MismatchProducts, EarSide.None, null, compatibility.MessageStringId, true));
-                }
-            }
+            // Without a product on both sides there is nothing to compare.
+            if (leftProduct == null || rightProduct == null)
+                return null;
+
+            // Any result other than Compatible becomes a fatal MismatchProducts error with no
+            // side, carrying the compatibility's message id.
+            BinauralCompatibility compatibility = rightProduct.GetBinauralCompatibilityWith(leftProduct);
+            if (compatibility != BinauralCompatibility.Compatible)
+                return new DeviceError(ErrorType.MismatchProducts, EarSide.None, null, compatibility.MessageStringId, true);
+
+            return null;
         }
 
-        private void EvaluateMismatchedReceivers()
+        private DeviceError? EvaluateMismatchedReceivers()
         {
             List<HearingDevice> devices = DetectionContext.Devices();
 
-            // Adds an error only for a mix: when one device has that receiver and another does
-            // not, both All checks are false. An empty or uniform device list adds nothing, and
-            // the error added here is non-fatal.
-            if (devices.All(x => x.HasMarieReceiver()) is false && devices.All(x => x.HasMarieReceiver() is false))
-            {
-                _Errors.Add(new DeviceError(ErrorType.MismatchReceivers, EarSide.None, null, "10555", false));
-            }
+            // Only a mix is a mismatch: one device has that receiver and another does not. An
+            // empty list, a single device or a uniform pair meets at most one of the two
+            // conditions and yields nothing. The error returned here is non-fatal.
+            bool anyWithReceiver = devices.Any(x => x.HasMarieReceiver());
+            bool anyWithoutReceiver = devices.Any(x => x.HasMarieReceiver() is false);
+            if (anyWithReceiver && anyWithoutReceiver)
+                return new DeviceError(ErrorType.MismatchReceivers, EarSide.None, null, "10555", false);
+
+            return null;
         }
 
         [SuppressMessage(
